The RCC camera's far clip plane depends on graphics memory, and one size is missed. Each place that sets it uses "256 MB or less" for 250 and "more than 257 MB" for 500, so a device reporting exactly 257 MB gets neither. That camera keeps whatever far clip plane the scene gave it for the whole level, including after the vehicle swaps in middle parkings. Every memory size should get a defined value: 250 at 256 MB or less, 500 above that. All vehicle spawns and swaps should follow the same rule so they cannot drift apart again.

Whenever this level script hands the RCC camera to a vehicle, it also sets the far clip plane of the camera nested two levels under RcMainCam. It does this in five places. CameraAnim does it after the 3-second wait for the jeep and tank levels. TruckActive and TankTruckActive do it at spawn. TankTruckActiveMiddle and TrailerTruck do it when a middle parking swaps the vehicle. Each place uses the same two-branch test on SystemInfo.graphicsMemorySize. The first branch is `<= 256` and sets 250. The second is `else if (... > 257)` and sets 500.

The two conditions do not meet. The first covers everything up to and including 256. The second starts at 258. graphicsMemorySize is an integer count of megabytes, so 257 is a real value that neither branch catches. For that value the far clip plane is never written. The camera keeps whatever its scene or prefab set, which need not be 250 or 500.

A few inputs make this concrete. At 256 the first branch fires and the far clip plane becomes 250. That is correct today and stays correct. At 1024 the second branch fires and gives 500, also correct today. At 257 the first test fails because 257 is not at most 256. The second also fails because 257 is not greater than 257. Nothing is assigned. Under the new rule, 257 gives 500 like every other value above 256.

The comment in CameraAnim shows what was intended. It says that on 256 MB or less the far clip plane "is halved to 250", with 500 as the normal value. Nothing suggests 257 was meant to be special. The `> 257` is almost certainly an off-by-one for `> 256`, and the plain reading of the intent is an `else`.

The gap lasts the whole level. The camera object is shared across vehicle swaps. On a 257 MB device, the middle-parking swap in TankTruckActiveMiddle or TrailerTruck also skips the assignment. So the player never gets a defined draw distance in any phase of any level.

The smallest fix is to change `else if (... > 257)` to `else` in all five places. That corrects the behaviour, but it leaves five copies of the same policy, and the bug exists because those copies were written by hand. Anyone who later moves the threshold has to update five places in step. Missing one reintroduces the inconsistency between spawn and swap. I would rather have one method own the rule.

So I am adding a small private method, ApplyFarClipPlane. It picks 250 when graphicsMemorySize is at most 256 and 500 otherwise, then writes that value to the nested camera through the same `RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ()` path the five places use now. Each of the five places replaces its if/else-if block with one call. The assignment is unconditional, so no memory size leaves the camera untouched. I default the value to 500 and lower it only for small memory, so the rule reads in one direction.

I keep the SetPlayerCar calls and the RcMainCam.SetActive calls where they are. They already differ between places. TrailerTruck does not activate RcMainCam, while TankTruckActiveMiddle, TruckActive, TankTruckActive and CameraAnim do. Folding them into the helper would change when the camera becomes active in the trailer swap, and that is not part of this fix. The helper covers only the far clip plane, and each call sits exactly where the old block sat. The order stays the same: SetPlayerCar first, then the far clip plane.

The comment in CameraAnim about being "halved to 250" goes with the block it described. The rule now lives in one place, so its explanation belongs in the helper. The new comment says that 256 MB or less gets 250 and everything above, including 257, gets 500. No other comment in the five places describes the memory check, so nothing else needs updating. The comment after the 3-second wait in CameraAnim is about child 7 and the camera attachment, and it stays true.

Edge cases: graphicsMemorySize can report small or zero values on some platforms or emulators when the size is unknown. Under the old code those fell into `<= 256` and got 250. Under the new code they still get 250. Only 257 changes. Very large values behave exactly as before. The helper reads SystemInfo each time it runs, as the inline blocks did, so nothing is cached and a call after a vehicle swap reads the same source.

The helper relies on the same hierarchy assumption the five inline blocks made: RcMainCam's first child has a first child that carries a Camera. If that assumption broke, every existing place would already fail the same way, so keeping the path identical adds no new risk. I am not adding a null check. Silently skipping the assignment would hide exactly the kind of missing far clip plane this change is meant to end.

Callers outside the class are not affected. Parking_Done, ResetVehicle, the activation methods and the public fields keep their names and signatures. Gameplay_Script_Handler reads middleparking, and Parking calls Parking_Done(false), and both behave as they do now. The new method is private, so it adds nothing other scripts could start depending on.

A test should pin the boundary. Playmode cannot easily fake SystemInfo, so a focused check would run ApplyFarClipPlane on a test rig where RcMainCam has the two-level child with a Camera. It should confirm that the value lands on that camera and is either 250 or 500, never the rig's starting value. To make that observable, the rig should start with a distinctive far clip plane such as 1000. Separately, the threshold decision should be checked for 0, 256, 257, 258 and a large value. The expected results are 250, 250, 500, 500 and 500, and 257 is the case the old lines got wrong.

For a manual check on a device, the far clip plane should be logged after each path. That means after TruckActive at spawn, after CameraAnim's 3-second wait on a jeep level, and after a middle parking that goes through TrailerTruck or TankTruckActiveMiddle. Each should give the same value for the device's memory size, and none should show the scene's original value.

@@ -181,12 +181,7 @@
 		vehicle [GameConstants.vehicleNo].gameObject.transform.GetChild (7).gameObject.SetActive (false);
 		RcMainCam.SetActive (true);
 		RcMainCam.GetComponent<RCC_Camera> ().SetPlayerCar (vehicle [GameConstants.vehicleNo]);
-		// On 256 MB or less of graphics memory the far clip plane is halved to 250.
-		if (SystemInfo.graphicsMemorySize <= 256) {
-			RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = 250.0f;
-		} else if (SystemInfo.graphicsMemorySize > 257) {
-			RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = 500.0f;
-		}
+		ApplyFarClipPlane ();
 	}
 
 	public void ResetVehicle ()
@@ -203,11 +198,7 @@
 		ParkingObjects [0].SetActive (true);
 		RcMainCam.SetActive (true);
 		RcMainCam.GetComponent<RCC_Camera> ().SetPlayerCar (vehicle [GameConstants.vehicleNo]);
-		if (SystemInfo.graphicsMemorySize <= 256) {
-			RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = 250.0f;
-		} else if (SystemInfo.graphicsMemorySize > 257) {
-			RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = 500.0f;
-		}
+		ApplyFarClipPlane ();
 		// Started by name, so renaming simplestart breaks this call without a compile error.
 		StartCoroutine ("simplestart");
 	}
@@ -245,11 +236,7 @@
 		ParkingObjects [0].SetActive (true);
 		RcMainCam.SetActive (true);
 		RcMainCam.GetComponent<RCC_Camera> ().SetPlayerCar (vehicle [GameConstants.vehicleNo]);
-		if (SystemInfo.graphicsMemorySize <= 256) {
-			RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = 250.0f;
-		} else if (SystemInfo.graphicsMemorySize > 257) {
-			RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = 500.0f;
-		}
+		ApplyFarClipPlane ();
 		StartCoroutine ("simplestart");
 
 	}
@@ -269,11 +256,7 @@
 		vehicle [GameConstants.vehicleNo].GetComponent<Rigidbody> ().isKinematic = false;
 		RcMainCam.SetActive (true);
 		RcMainCam.GetComponent<RCC_Camera> ().SetPlayerCar (vehicle [GameConstants.vehicleNo]);
-		if (SystemInfo.graphicsMemorySize <= 256) {
-			RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = 250.0f;
-		} else if (SystemInfo.graphicsMemorySize > 257) {
-			RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = 500.0f;
-		}
+		ApplyFarClipPlane ();
 	}
 
 	public void TrailerTruck ()
@@ -285,10 +268,17 @@
 		vehicle [GameConstants.vehicleNo].transform.position = trailertruckspawn.position;
 		vehicle [GameConstants.vehicleNo].transform.eulerAngles = trailertruckspawn.transform.eulerAngles;
 		RcMainCam.GetComponent<RCC_Camera> ().SetPlayerCar (vehicle [GameConstants.vehicleNo]);
+		ApplyFarClipPlane ();
+	}
+
+	void ApplyFarClipPlane ()
+	{
+		// 256 MB or less of graphics memory gets a far clip plane of 250. Everything above that,
+		// including 257 MB, gets 500, so no memory size leaves the camera at its scene value.
+		float farClip = 500.0f;
 		if (SystemInfo.graphicsMemorySize <= 256) {
-			RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = 250.0f;
-		} else if (SystemInfo.graphicsMemorySize > 257) {
-			RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = 500.0f;
-		}
+			farClip = 250.0f;
+		}
+		RcMainCam.transform.GetChild (0).GetChild (0).GetComponent<Camera> ().farClipPlane = farClip;
 	}
 }
